The burst ring a power-up pickup shows after it is collected is tied to the draw rate, not the game's update rate. How far the symbols travel and how fast they flip frames depends on how often the pawn happens to be drawn. Meanwhile the ring's rotation and the burst movie already run on the update clock. Draw also re-resolves the granted power-up's symbol through a chain of name checks every frame. GetResources loads two symbol animations into swapped, never-read fields. The ring should move at the game's own pace, with its symbol settled once at collection.

Today the pickup's ring has three clocks that are meant to move together but do not share a source. mSymbolRotation advances one degree per UpdateLogic call. mSymbolAnimator.Update(1) advances the movie one step per UpdateLogic call. mSymbolAnimationCounter is incremented inside Draw, and it serves both as the ring radius and as the symbol's frame clock. If Draw runs less often than UpdateLogic, the ring spins and fades on schedule but creeps outward more slowly. That happens when the game skips draws to catch up, or when the engine probably skips drawing a pawn that is off camera. When drawing resumes, the ring is too small for the alpha the movie has reached. If Draw runs more often, the ring shoots out early.

A concrete case makes this plain. Suppose a bomb pickup is collected and the next 60 updates get only 30 draws. The movie channels are at the halfway point and the rotation has turned 60 degrees. Under the present lines, mSymbolAnimationCounter is 30, so each copy sits about 30 units from the centre plus its offset. The frame index is (int)(30 * 0.2 % length), which is 6 % length. Under the update-driven counter, the radius is 60 and the frame index is 12 % length, matching the 60 steps everything else has taken. With one draw per update, both versions give the same numbers, so the normal case looks the same.

The second weakness is how Draw chooses the symbol. On every frame while the movie plays, it walks an if/else chain over mColliderType. The chain compares against "slow", "speed", "bomb", "mine" and "sheild". It calls mResources.GetAnimation with a string each time and sets mSymbolOffset and mBaseScale inline. That is five pieces of data spread across five branches. An unknown name such as "switch" falls to an else that sets mFrameGraphics to null. The collector's name never changes after GetHit, so all of that work can be done once, at the moment of collection.

The third weakness is in GetResources. It loads "slow_down_symbol" into mSpeedUpAnimation and "speed_up_symbol" into mSlowDownAnimation, so the names are crossed. Neither field is read anywhere in the class; Draw fetches its own copies. I would rather have GetResources do real work for the ring than keep two swapped dead fields.

My plan is to describe each symbol once, in a small static table keyed by the power-up name. A nested SymbolStyle class holds the animation name, the origin offset and the base scale. The entries are the same five names with the same values Draw uses now. "bomb" gets offset 160 and scale 0.67, "mine" gets 30 and 0.7, and the rest get 0 and 1. Keeping the spelling "sheild" matters, because the collector passes that string and the resource is named "sheild_symbol". A per-instance dictionary caches the frame-graphics arrays by animation name. GetResources fills that cache for every style. A small helper looks an animation up in the cache and falls back to mResources.GetAnimation on a miss. This way GetHit still works even if GetResources has not been called for some pawn.

Another approach the code seems to suggest would be to keep the two existing fields, fix the swap, and add three more for bomb, mine and shield. That still leaves a five-way branch in Draw to pick among them, and it spreads the offset and scale pairs across the method again. The table puts the name, asset, offset and scale for each symbol on one line. Adding a symbol then means adding one entry.

GetHit is where the choice is made. Alongside storing this.mColliderType, it clears mActiveStyle and mActiveFrameGraphics. It then looks the name up in the table and, if it is found, resolves the frames through the helper. The lookup is guarded against a null name, because Dictionary.TryGetValue throws on a null key. Today's chain simply treats null as "no ring". Clearing both fields first matters because a pickup respawns. Suppose the first collector passes "bomb" and the second, after the 600-tick respawn, passes "switch". The second burst must draw nothing, not a stale bomb ring.

UpdateLogic takes over the counter. Next to the rotation step, it increments mSymbolAnimationCounter while mSymbolAnimator.IsPlaying. GetHit still resets the counter to 0. The increment happens only while the movie plays, so the value stops growing once the burst ends rather than climbing for the rest of the level. That is harmless either way, since the ring is only drawn while playing. The field's comment currently says it counts Draw calls, so I will reword it to say it counts updates since collection.

Draw shrinks to the ring itself. If the movie is playing and a style with a non-empty frames array was chosen, it computes the frame number from the counter and reads the alpha and scale from channel 1. It builds the origin from the style's offset and draws the eight copies with the same geometry. The angle step, the sine wobble on mSymbolRotation * 12 and the doubled channel-0 offset all stay. I will hoist the colour and scale vectors out of the loop, since they are the same for all eight copies. The non-empty check is new. With a zero-length array, the float modulo gives NaN, and casting that to an int gives an unspecified index I would rather not reach. The frame-timing comment keeps its worked example but now says "updates" instead of draws. The origin comment now refers to the style's offset.

The base animation draw, the colour built from mAlpha, and the call to base.Draw at the end are untouched. So are the collection guard, the fade calls, the sparkle loop, the respawn condition and GetDeadTest. Nothing a caller passes in or gets back changes: the constructor signature is the same and the pawns created by the level setup code still construct. The type also still counts as a PowerUpPawn for any test that counts them. The only outward difference is visual: the ring's radius and frame now follow update ticks.

Some edge cases to keep in mind. If a name in the table has no animation in the resource library, the helper will fail in GetHit, or in GetResources during preloading, instead of in Draw. That is the same resource lookup as today, just earlier. Pickups on different levels share the static table but each has its own cache, so there is no cross-instance state to go stale. mColliderType is still stored because its field comment describes it, and other code in the class family may probably read it.

A test should pin down a few things. After GetHit with "bomb" and N calls to UpdateLogic while the movie plays, the counter should equal N no matter how many times Draw ran. GetHit with "switch" or a null name should leave no active style, so Draw adds no sprites. A second collection after respawn with a name that has no symbol should clear a previous ring. The frame index should also come out as in the example: counter 23 with four frames is frame 0.

I considered making the counter a derived value, read from the movie's own elapsed steps, instead of keeping a separate float. But the movie type only exposes scalar channels, Play, Update and IsPlaying here. Adding a linear channel would work, but it would change the movie definition that the channel comments describe. Incrementing beside the rotation in UpdateLogic is the smallest change that gives all three clocks one source.

@@ -19,23 +19,62 @@
         int[] mSparkleAnimation;
         float mMainAnimationCounter = 0;
         ParticleManager mParticleManager;
-        int[] mSpeedUpAnimation;
-        int[] mSlowDownAnimation;
         /// <summary>
         /// Drives the collection burst; its scalar channels feed the symbol ring in Draw.
         /// </summary>
         AnimateSymbolMovie mSymbolAnimator = new AnimateSymbolMovie();
         /// <summary>
-        /// Counts Draw calls since collection; it serves both as the symbol frame clock and as the
-        /// ring radius.
+        /// Counts updates since collection while the burst plays; it serves both as the symbol
+        /// frame clock and as the ring radius.
         /// </summary>
         float mSymbolAnimationCounter;
         float mSymbolRotation;
 
         /// <summary>
-        /// Power-up name passed by the collector, which chooses the burst symbol.
+        /// Power-up name passed by the collector, which chooses the burst symbol on collection.
         /// </summary>
         string mColliderType;
+
+        /// <summary>
+        /// Look of the burst ring for one power-up name: the symbol animation, how far its origin
+        /// is shifted below the texture centre and how large it is drawn.
+        /// </summary>
+        class SymbolStyle
+        {
+            public string mAnimationName;
+            public float mOffset;
+            public float mBaseScale;
+
+            public SymbolStyle(string mAnimationName, float mOffset, float mBaseScale)
+            {
+                this.mAnimationName = mAnimationName;
+                this.mOffset = mOffset;
+                this.mBaseScale = mBaseScale;
+            }
+        }
+
+        /// <summary>
+        /// Burst symbols by power-up name. Names with no entry, such as "switch", draw no ring.
+        /// </summary>
+        static readonly Dictionary<string, SymbolStyle> mSymbolStyles = new Dictionary<string, SymbolStyle>
+        {
+            { "slow", new SymbolStyle("slow_down_symbol", 0f, 1f) },
+            { "speed", new SymbolStyle("speed_up_symbol", 0f, 1f) },
+            { "bomb", new SymbolStyle("bomb_symbol", 160f, 0.67f) },
+            { "mine", new SymbolStyle("mine_symbol", 30f, 0.7f) },
+            { "sheild", new SymbolStyle("sheild_symbol", 0f, 1f) },
+        };
+
+        /// <summary>
+        /// Frame graphics of the symbol animations, by animation name.
+        /// </summary>
+        Dictionary<string, int[]> mSymbolFrames = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Style and frames chosen at collection; null when the name has no symbol.
+        /// </summary>
+        SymbolStyle mActiveStyle;
+        int[] mActiveFrameGraphics;
 
         /// <summary>
         /// A 120-frame movie; Draw reads channel 0 as an extra radial offset and channel 1 as the
@@ -71,9 +110,25 @@
 
         public override void GetResources(ResourceLibrary mResources)
         {
-            mSpeedUpAnimation = mResources.GetAnimation("slow_down_symbol").mFrameGraphics;
-            mSlowDownAnimation = mResources.GetAnimation("speed_up_symbol").mFrameGraphics;
+            foreach (SymbolStyle mStyle in mSymbolStyles.Values)
+            {
+                GetSymbolFrames(mStyle, mResources);
+            }
             base.GetResources(mResources);
+        }
+
+        /// <summary>
+        /// Returns the frame graphics of a style's symbol, loading them on first use.
+        /// </summary>
+        int[] GetSymbolFrames(SymbolStyle mStyle, ResourceLibrary mResources)
+        {
+            int[] mFrames;
+            if (!mSymbolFrames.TryGetValue(mStyle.mAnimationName, out mFrames))
+            {
+                mFrames = mResources.GetAnimation(mStyle.mAnimationName).mFrameGraphics;
+                mSymbolFrames[mStyle.mAnimationName] = mFrames;
+            }
+            return mFrames;
         }
 
         public override void UpdateLogic(GameTime mGameTime, Level mLevel, ParticleManager mParticleManager, ResourceLibrary mResources, List<Pawn> mLocalPawns)
@@ -83,6 +138,13 @@
 
             // One degree per update turns the whole symbol ring.
             mSymbolRotation += MathHelper.ToRadians(1f);
+
+            // The ring grows one unit per update while the burst plays, in step with the rotation
+            // and the movie rather than with how often Draw runs.
+            if (mSymbolAnimator.IsPlaying)
+            {
+                mSymbolAnimationCounter++;
+            }
 
 
             // Once the state-change timer passes 600, the pickup fades back in and is offered
@@ -124,6 +186,17 @@
                 SetFade(1, 0.2f, 0.0625f);
                 mSymbolAnimator.Play(0);
                 this.mColliderType = mColliderType;
+
+                // The symbol is settled once here; a name without a style leaves no ring, even
+                // if an earlier collection showed one.
+                mActiveStyle = null;
+                mActiveFrameGraphics = null;
+                SymbolStyle mStyle;
+                if (mColliderType != null && mSymbolStyles.TryGetValue(mColliderType, out mStyle))
+                {
+                    mActiveStyle = mStyle;
+                    mActiveFrameGraphics = GetSymbolFrames(mStyle, mResources);
+                }
                 for (int i = 0; i < 25; i++)
                 {
                     float mX = (mRandom.Next(0, 100) - 50) / 10.0f;
@@ -156,72 +229,33 @@
             Animation mAnimation = mResources.GetAnimation(mAnimationNames[0]);
             SpriteEffects mSpriteEffects = SpriteEffects.None;
             mAnimation.Draw(mSpriteBatch, mBodyGeometry.Position, mSpriteEffects, mMainAnimationCounter, mBodyGeometry.Scale, 0, mColor, mZoomModify, mCamera, mResources);
-            // Because the counter advances per Draw call, the ring moves outward one unit per
-            // frame drawn.
-            mSymbolAnimationCounter++;
-            if (mSymbolAnimator.IsPlaying)
-            {
-                int[] mFrameGraphics;
-
-                float mBaseScale = 1;
-                float mSymbolOffset = 0;
-
-                if (mColliderType == "slow")
+            // The ring follows the update clock, so it keeps its pace however often Draw runs.
+            if (mSymbolAnimator.IsPlaying && mActiveStyle != null && mActiveFrameGraphics != null && mActiveFrameGraphics.Length > 0)
+            {
+                // Changes frame every 5 updates and wraps, e.g. counter 23 with 4 frames gives
+                // 4.6 % 4 = 0.6, so frame 0.
+                int mFrameNumber = (int)((mSymbolAnimationCounter * 0.2f) % mActiveFrameGraphics.Length);
+                Texture2D mTexture = mResources.GetTexture(mActiveFrameGraphics[mFrameNumber]);
+                byte mA = (byte)(mSymbolAnimator.GetScalar(1) * 255);
+                // The origin sits the style's offset/2 below the texture centre, e.g. 80 pixels
+                // for the bomb, which raises the sprite relative to its ring point.
+                Vector2 mOrigin = new Vector2(mTexture.Width, mTexture.Height + mActiveStyle.mOffset) / 2;
+                Color mSymbolColor = new Color((byte)255, (byte)255, (byte)255, mA);
+                Vector2 mSymbolScale = new Vector2(mSymbolAnimator.GetScalar(1)) * mActiveStyle.mBaseScale;
+                // Eight copies at 45-degree steps. Each one's distance is the counter plus
+                // twice the sum of channel 0 and 2 times a sine of its angle plus 12 times the
+                // rotation, so the wobble swings up to 4 units.
+                for (int i = 0; i < 8; i++)
                 {
-                    mFrameGraphics = mResources.GetAnimation("slow_down_symbol").mFrameGraphics;
-                }
-                else if (mColliderType == "speed")
-                {
-                    mFrameGraphics = mResources.GetAnimation("speed_up_symbol").mFrameGraphics;
-                }
-                else if (mColliderType == "bomb")
-                {
-                    mSymbolOffset = 160f;
-                    mBaseScale = 0.67f;
-                    mFrameGraphics = mResources.GetAnimation("bomb_symbol").mFrameGraphics;
-                }
-                else if (mColliderType == "mine")
-                {
-                    mSymbolOffset = 30f;
-                    mBaseScale = 0.7f;
-                    mFrameGraphics = mResources.GetAnimation("mine_symbol").mFrameGraphics;
-                }
-                else if (mColliderType == "sheild")
-                {
-                    mFrameGraphics = mResources.GetAnimation("sheild_symbol").mFrameGraphics;
-                }
-                else
-                {
-                    // Names with no symbol, such as "switch", draw no ring.
-                    mFrameGraphics = null;
-                }
-
-                if (mFrameGraphics != null)
-                {
-                    // Changes frame every 5 draws and wraps, e.g. counter 23 with 4 frames gives
-                    // 4.6 % 4 = 0.6, so frame 0.
-                    int mFrameNumber = (int)((mSymbolAnimationCounter * 0.2f) % mFrameGraphics.Length);
-                    Texture2D mTexture = mResources.GetTexture(mFrameGraphics[mFrameNumber]);
-                    byte mA = (byte)(mSymbolAnimator.GetScalar(1) * 255);
-                    // The origin sits mSymbolOffset/2 below the texture centre, e.g. 80 pixels for
-                    // the bomb, which raises the sprite relative to its ring point.
-                    Vector2 mOrigin = new Vector2(mTexture.Width, mTexture.Height + mSymbolOffset) / 2;
-                    // Eight copies at 45-degree steps. Each one's distance is the counter plus
-                    // twice the sum of channel 0 and 2 times a sine of its angle plus 12 times the
-                    // rotation, so the wobble swings up to 4 units.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        float mAngle = MathHelper.ToRadians(45) * i;
-
-                        float mX = (float)Math.Sin(mSymbolRotation + mAngle);
-                        float mY = (float)Math.Cos(mSymbolRotation + mAngle);
-                        Vector2 mP = new Vector2(mX, mY) * mSymbolAnimationCounter;
-                        float mOffset = mSymbolAnimator.GetScalar(0) + (float)Math.Sin(mAngle + (mSymbolRotation * 12f)) * 2.0f;
-                        mP += new Vector2(mX, mY) * mOffset * 2f;
-
-                        mCamera.DrawSprite(mSpriteBatch, mTexture, mBodyGeometry.Position + mP, new Color((byte)255, (byte)255, (byte)255, mA), 0, mOrigin, new Vector2(mSymbolAnimator.GetScalar(1)) * mBaseScale, SpriteEffects.None, 1.0f);
-                    }
-
+                    float mAngle = MathHelper.ToRadians(45) * i;
+
+                    float mX = (float)Math.Sin(mSymbolRotation + mAngle);
+                    float mY = (float)Math.Cos(mSymbolRotation + mAngle);
+                    Vector2 mP = new Vector2(mX, mY) * mSymbolAnimationCounter;
+                    float mOffset = mSymbolAnimator.GetScalar(0) + (float)Math.Sin(mAngle + (mSymbolRotation * 12f)) * 2.0f;
+                    mP += new Vector2(mX, mY) * mOffset * 2f;
+
+                    mCamera.DrawSprite(mSpriteBatch, mTexture, mBodyGeometry.Position + mP, mSymbolColor, 0, mOrigin, mSymbolScale, SpriteEffects.None, 1.0f);
                 }
             }
 
